When a boxer touches two things at once and only one contact ends, the boxer is reported as touching nothing, with no contact side. Contact state should keep reflecting whatever is still being touched, so movement isn't allowed toward a side that is still blocked.

Entering a collision records the contact side, raises the count and sets isCollision. Leaving one lowers the count but also sets isCollision to false and collisionDir to Invalid, whichever contact ended. With two overlapping contacts the three values then disagree: the count says one contact remains, while the flag and side say there is none. Character returns isCollision to its own callers, so the wrong answer travels beyond movement.

The smallest remedy would be to clear the flag and side only once the count reaches zero. That fixes the flag but not the side, because collisionDir holds only the latest entry, and the latest contact may be the one that has just ended. The exit handler needs to know which contact is leaving and which side each remaining one was on. So I keep a list of collider and side pairs, remove the matching pair on exit, and take the side of the most recent pair left.

Suppose a boxer has something behind, recorded as Back, and then touches something in front, recorded as Front, giving a count of 2. If the front contact ends, the present code leaves isCollision false, collisionDir Invalid and the count at 1; the new code gives true, Back and 1. If the rear contact ends first, the present result is the same, while the new one is true, Front and 1. A lone contact ending still gives false, Invalid and 0.

Reset zeroes the count and side, so it must empty the list as well, or old contacts would come back on a later exit. An exit whose collider is no longer in the list then removes nothing. I derive the count on exit from the list, still capped at 4, so it cannot drift from the flag. A side remains the one measured on entry, as now. A test should pin both exit orders, the lone contact, and an exit arriving after Reset.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WanderSystem : CharacterComponent, RoundEventHandler, MatchEventHandler
 {
@@ -257,6 +258,7 @@
 		movingHold = false;
 		isCollision = false;
 		collisionCount = 0;
+		contactSides.Clear();
 		collisionDir = CollisionDirection.Invalid;
 		moveDir = Vector3.zero;
 		hitMoveInitPos = Vector3.zero;
@@ -668,17 +670,27 @@
 
 		// The side is taken from the point of contact.
 		collisionDir = GetCollisionDirection(target.TM.forward, Vector3.ProjectOnPlane(collision.contacts[0].point - target.TM.position, Vector3.up));
-		// Exit lowers the count and clears the side on any contact ending, so with two overlapping
-		// contacts the side becomes Invalid as soon as either ends.
+		// Kept per contact, so that exit can fall back to a side that is still touched.
+		contactSides.Add(new KeyValuePair<Collider, CollisionDirection>(collision.collider, collisionDir));
 		collisionCount = Mathf.Clamp(collisionCount + 1, 0, 4);
         isCollision = true;
 	}
 
+	/// <summary>
+	/// Contacts that have not ended yet, oldest first, with the side each was entered on.
+	/// </summary>
+	readonly List<KeyValuePair<Collider, CollisionDirection>> contactSides = new List<KeyValuePair<Collider, CollisionDirection>>();
+
 	public override void OnCollisionExit(Collision collision)
 	{
-	    isCollision = false;
-        collisionDir = CollisionDirection.Invalid;
-        collisionCount = Mathf.Clamp(collisionCount - 1, 0, 4);
+		int index = contactSides.FindLastIndex(contact => contact.Key == collision.collider);
+		if (index >= 0)
+			contactSides.RemoveAt(index);
+
+		// The most recent remaining contact decides the side.
+		isCollision = contactSides.Count > 0;
+		collisionDir = isCollision ? contactSides[contactSides.Count - 1].Value : CollisionDirection.Invalid;
+		collisionCount = Mathf.Clamp(contactSides.Count, 0, 4);
 	}
 
 	public override void OnAttackResult(AttackResult result)
